When the component behind a ChangeRilRight subscription fails while handlers are being detached (for example because the server process has gone away and Unadvise throws), the event provider ends up half torn down. Teardown stops at the first failing sink, so the remaining sinks are never unadvised and the connection point is never released. A failed remove can leave a handler that the component can still reach. A failed first add keeps a connection point that nothing uses. Any failure should leave the provider consistent: no handler reachable after removal or teardown, every sink attempted, the connection released once empty. Existing exceptions must still surface as today.

The provider keeps one connection point and a list of sink helpers. Each sink holds a cookie and a delegate. Teardown lives in the finalizer, and Dispose reaches it through reflection by looking up "Finalize". The happy path is sound. The trouble is what happens when a call into the component throws, and in an interop class that is quite possible: an out-of-process server that has died makes Unadvise fail.

Start with teardown. Its body is a single try around a foreach that calls Unadvise for each helper, then Marshal.ReleaseComObject, then clears m_ConnectionPoint and m_aEventSinkHelpers. An empty catch swallows everything. Take two adds, h1 then h2, and suppose the component has disconnected. Dispose runs the loop, the Unadvise for h1's cookie throws, and control jumps to the catch. Unadvise for h2 never runs. ReleaseComObject never runs. m_ConnectionPoint stays non-null, and the list still holds both helpers with their delegates set. A second Dispose would retry h1's stale cookie and fail in the same spot. One bad sink should not stop the others from being released, and the connection point should be let go regardless.

Remove has a related gap. It takes helpersCount, finds the first helper whose delegate equals the handler, removes it from the list and calls Unadvise. Only after that does it check helpersCount <= 1 to release the connection. With a single add of h1, remove(h1) computes helpersCount as 1 and takes the helper out of the list. If Unadvise then throws, the exception skips the release. The provider keeps a live m_ConnectionPoint with an empty list, and the helper still carries h1 as its delegate. If the component keeps the sink it can still call h1, even though the caller has just detached it. The exception reaching the caller is correct and should stay. The state it leaves behind is the problem.

Add has the smaller version of the same issue. On the first add, Init finds the connection point, then Advise is called. If Advise throws, the sink is dropped, but the connection point found only for this add stays held with an empty list. Nothing releases it until a later last remove or teardown.

My fix is to keep sink detachment and connection release in two small private helpers and use them on every path. UnadviseSink calls Unadvise for the helper's cookie and, in a finally, sets the helper's m_ChangeRilRightDelegate to null. Whether or not the component accepted the Unadvise, the sink no longer points at the handler. The sink helper probably checks its delegate for null before invoking it, since remove already tests m_ChangeRilRightDelegate != null on helpers. That still needs confirming in the helper class. ReleaseConnectionPoint copies m_ConnectionPoint to a local, clears m_ConnectionPoint and m_aEventSinkHelpers, and only then calls Marshal.ReleaseComObject. If the release throws, the fields are already in the disconnected state, so the next add runs Init again just as after a normal last remove.

In remove, the Unadvise call becomes UnadviseSink inside a try, and the helpersCount <= 1 check moves into the finally. For the single-sink example, remove(h1) with a failing Unadvise now clears h1 from the helper, releases the connection point, nulls both fields, and still lets the exception reach the caller. If Unadvise succeeds, the result is the same as today apart from the cleared delegate on a helper that is already out of the list. The comment about removing under enumeration stays true, because an exception leaves the loop just as the break does.

In teardown, each sink is wrapped in its own try with an empty catch, and ReleaseConnectionPoint replaces the inline release. For the two-sink example, h1's failure is swallowed, h2 is still attempted, both delegates end up null, and the connection point is released with both fields cleared. The outer catch stays, so teardown still lets nothing out, which the doc comment promises.

In add, Advise goes into a try. On failure, if m_aEventSinkHelpers.Count is 0, the connection point is released, and then the exception is rethrown with a bare throw, so the caller sees the same exception as today. I only release when the list is empty, because otherwise other sinks still depend on the connection. The sink's delegate is assigned after a successful Advise, as now, so a failed add never has a handler to leak. I considered assigning the delegate before Advise so that an immediate callback is not lost. That changes when handlers can first run, though, which is a separate concern, so I leave the order alone.

The reflection in Dispose goes away as a side effect. Once the teardown body is a private Teardown method, Dispose calls it directly and then calls GC.SuppressFinalize. The finalizer becomes a one-line call to the same method. The behaviour is unchanged: Teardown swallows everything, so the TargetInvocationException wrapping that reflection would add never came into play. The System.Reflection using becomes unneeded. I leave it, since an unused using is harmless. The doc comment moves to Teardown and now says it runs from Dispose or from the finalizer.

I also considered making remove tolerant, swallowing the Unadvise failure as teardown does. That would change what callers see today, and a failed detach is worth reporting when someone explicitly asks for one. Teardown swallows because it has to, running from the finalizer. Remove has a caller who can act on the error. So the state is repaired on both paths and only the exception behaviour differs, as it does now.

Some edge cases. m_aEventSinkHelpers is assigned in Init immediately after FindConnectionPoint succeeds, so teardown never sees a non-null connection point with a null list. If FindConnectionPoint itself throws in add, the outer finally still exits the monitor and Advise is never reached, so the new catch is not involved. Add and remove still hold Monitor on the instance across the whole operation, including the new release paths, so the field clearing cannot race with another add.

The header comment at the top of the class describes add, remove and teardown. I extend it with one sentence saying that a failed Unadvise still detaches the delegate, and that the connection point is released once no sink remains.

A test needs an IConnectionPoint whose Unadvise can be made to fail. A managed fake will trip Marshal.ReleaseComObject with an ArgumentException. In teardown that is swallowed after the fields are cleared, and in remove it would surface, so the cleanest check uses a small registered COM stub. The tests should pin down four things. With two sinks and a failing first Unadvise, Dispose still calls Unadvise with the second cookie, and both delegates end up null. With one sink and a failing Unadvise, remove throws, and a following add calls FindConnectionPoint again. A failed first Advise rethrows, and the next add also looks up the connection point again. Finally, the successful two-add, two-remove sequence from the existing comment behaves exactly as before.

@@ -3,7 +3,10 @@
  * constructor keeps the wrapped object as a connection-point container, and the first add looks up
  * the connection point. Each add then advises a new sink helper that holds the delegate and its
  * cookie. Remove unadvises the first sink whose delegate equals the handler, and teardown
- * unadvises the rest. Add, remove and teardown all lock on the provider instance.
+ * unadvises the rest. Add, remove and teardown all lock on the provider instance. A sink whose
+ * Unadvise fails still loses its delegate, and the connection point is released once no sink
+ * remains, so a failure in the component never leaves a handler reachable or the provider half
+ * connected.
  */
 using System;
 using System.Collections;
@@ -32,6 +35,37 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Unadvises one sink and detaches its delegate. The delegate is cleared even when Unadvise
+        /// throws, so a component that still holds the sink no longer reaches the handler.
+        /// </summary>
+        private void UnadviseSink(__cptTimeSurveyQty_SinkHelper helper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                helper.m_ChangeRilRightDelegate = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection point and the sink list. The fields are cleared before the release,
+        /// so even a failing release leaves the provider ready to connect again on the next add.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            var connectionPoint = this.m_ConnectionPoint;
+
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+
+            if (connectionPoint != null)
+                Marshal.ReleaseComObject(connectionPoint);
+        }
+
         public void add_ChangeRilRight(__cptTimeSurveyQty_ChangeRilRightEventHandler eventHandler)
         {
             Monitor.Enter(this);
@@ -48,7 +82,19 @@
 
                 // Each add does its own Advise, so adding the same delegate twice creates two
                 // sinks with separate cookies, and the component calls both.
-                this.m_ConnectionPoint.Advise(sink, out dwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sink, out dwCookie);
+                }
+                catch (Exception)
+                {
+                    // A connection point that no sink uses is released again, so a failed first
+                    // add leaves the provider as it was before.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                        this.ReleaseConnectionPoint();
+
+                    throw;
+                }
 
                 sink.m_dwCookie = dwCookie;
                 sink.m_ChangeRilRightDelegate = eventHandler;
@@ -85,14 +131,17 @@
                             // Removing from the list under enumeration works only because the loop
                             // breaks straight after.
                             collection.Remove(helper);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                            if (helpersCount <= 1)
+
+                            // A failing Unadvise still reaches the caller, but the handler is
+                            // detached and the last sink still releases the connection.
+                            try
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(helper);
+                            }
+                            finally
+                            {
+                                if (helpersCount <= 1)
+                                    this.ReleaseConnectionPoint();
                             }
 
                             break;
@@ -114,11 +163,11 @@
             this.m_ConnectionPointContainer = (IConnectionPointContainer)pUnk;
 
         /// <summary>
-        /// Teardown, run by Dispose at once or else by the garbage collector: unadvises every sink
-        /// still advised and releases the connection point, so a later add connects again. Lets no
-        /// exception out.
-        /// </summary>
-        ~__cptTimeSurveyQty_EventProvider()
+        /// Teardown, run by Dispose at once or else by the finalizer: unadvises every sink still
+        /// advised and releases the connection point, so a later add connects again. A sink that
+        /// fails to unadvise does not stop the others. Lets no exception out.
+        /// </summary>
+        private void Teardown()
         {
             Monitor.Enter(this);
 
@@ -127,12 +176,17 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (__cptTimeSurveyQty_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    {
+                        try
+                        {
+                            this.UnadviseSink(helper);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    this.ReleaseConnectionPoint();
                 }
             }
             catch (Exception)
@@ -144,10 +198,11 @@
             }
         }
 
+        ~__cptTimeSurveyQty_EventProvider() => this.Teardown();
+
         public void Dispose()
         {
-            // Reflection is needed because C# cannot call a finalizer directly.
-            typeof(__cptTimeSurveyQty_EventProvider).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+            this.Teardown();
             GC.SuppressFinalize(this);
         }
     }
